Each visual control has its own settings structure with its own loose color fields, and nothing ties them together. An application that wants its curve designer, graphic bar, enhanced spectrum and tracks board scrollbars to look alike must choose and assign every color by hand, and repeat that for a second look.

Let an application describe a look once, with a few colors, and give it to any of these settings. Provide a ready-made dark look and a light one. A look that leaves a color out must keep what the settings already hold, and settings other than colors must not move.

The settings structures here are plain bags of public fields. The enhanced spectrum has a background, a frequency grid, a dB grid and a sub grid; its rulers have a background, ticks and text; its wave has areas for each channel and a vertical line. Each is an independent Color with no default and no link to the others. A structure made with new holds Color.Empty in all of them until somebody fills it in.

That works for a single control, but it scales badly. The same decision, say a near-black background, has to be written once for each structure, and related shades such as a grid and its sub grid have to be worked out by eye. Offering a dark and a light look means doing all of it twice. The cause is simply that there is no type that says what a look is, so each caller has to be the place where that knowledge lives.

I want one small structure holding the colors that really are decisions: background, border, labels, grid, and one color for each of the two channels. Everything else can be derived from those six. ADJ_COLOR_THEME is that structure, named with the same prefix and capitals as ADJ_LOGFONT here, and its fields keep the color prefix that the settings already use.

Each settings structure that has color fields then gets an ApplyTheme method which maps the six colors onto its own fields. I considered putting all the mappings in the theme, as a set of overloads taking the settings by reference. That would gather the knowledge of every control in one type, far from the fields it fills. With the method beside the fields, whoever adds a color to a structure sees at once that it needs a theme role too.

The by-reference form does have one advantage. These are value types, so calling ApplyTheme on something returned by a property or a method changes a temporary copy and the result is lost. Called on a local variable or an ordinary field it works as expected. Callers already fill a local or a member and pass it on, so I accept that, but it is the one trap that comes with this shape.

Compatibility is easy to keep. No settings structure gains an instance field, so its size and field order stay as they are, and nothing happens until somebody calls the new method. The forms go on reading and writing fields such as bAppearance3d and bLinearScale directly, and the wrapper code goes on copying fields one by one to and from the native side.

The mappings are mostly direct. In the curve designer the curve takes the left channel color, the handles take the right one so that they stand out against it, the lines between handles take the grid color, and both borders take the border color. The graphic bar runs from the left channel color to the right one. Ruler ticks and the scrollbar thumb use the border color, and ruler text and the vertical line of the spectral view use the label color.

Some fields need a shade rather than a theme color. A sub grid should be fainter than the main grid, and the covered parts of the spectrum should be dimmer than the parts on top; I read covered as the portion lying behind the other channel, which is probably what it means. Asking the caller for those shades would bring back the long list of colors. Blending toward the background does the job and works in both directions: on a dark theme the shade gets darker, on a light theme it gets paler.

Take the dark theme as an example. Its background is 20, 20, 24 and its grid 60, 60, 70. Today a new SPECTR_ENH_GENERAL_SETTINGS has Color.Empty in colorSubGrid, and it stays so until it is assigned. After ApplyTheme with the dark theme, both grids are 60, 60, 70 and the sub grid is halfway to the background: 40, 40, 47. For the light theme, with a background of 250, 250, 250 and a grid of 210, 210, 215, the sub grid becomes 230, 230, 233.

The wave shows the other percentages. The dark left channel color is 0, 200, 120, and the top line takes it unchanged. The covered line is blended at 60 percent and comes to 8, 128, 81. The blue component is really 81.6 there; integer division truncates toward zero, so a result can be off by less than one step, which nobody can see. The percentages are constants between 0 and 100 in the callers, so each component stays between the two inputs and Color.FromArgb cannot be given a value out of range.

Partial themes matter, because an application may only want to change the background. Color has a natural marker for not set, Color.Empty, and its IsEmpty is false for black and also for Color.Transparent, so no real color is mistaken for a missing one. Pick returns the current value when the theme color is empty. Without that rule, a theme with a single field filled would wipe every other color in the settings to Color.Empty.

Blended shades need the same care. If either the background or the other color is missing there is nothing sensible to mix, so Blend returns Color.Empty and Pick then keeps the current value. A theme with only colorGrid set therefore changes the two main grids and leaves the sub grid alone. The alternative, blending with whatever background the settings already hold, would make the result depend on what was applied before. A blended shade is also always opaque, since only the three color components are mixed, while a color taken directly keeps its alpha.

ApplyTheme assigns colors and nothing else. Which rulers or scrollbars are visible, the shape of the bar, whether the handle lines are shown and the scrollbar size are choices about behavior, and switching from dark to light should not disturb them. The two presets are properties that build a new value on each read, so an application can take one, adjust a field and use the result without affecting anyone else who reads it.

Tests should pin down a few things. Applying the dark theme to new general settings gives the sub grid above, compared through ToArgb because Color equality also looks at how the value was made. A default theme leaves a filled structure exactly as it was. A theme with only a background changes only the background fields. Flags and sizes set beforehand survive in every structure, and applying the light theme after the dark one gives the same colors as applying the light one alone.

@@ -285,6 +285,100 @@
     public delegate void CallbackForYoutubeEvents(enumYoutubeEvents nEvent, enumErrorCodes nResult, int nData1, int nData2, IntPtr pBufferUnicode, int nBufferLength);
 
     /// <summary>
+    /// Set of colors describing one look, shared by the visual controls through the ApplyTheme
+    /// method of their settings. A color left to Color.Empty keeps the current settings color
+    /// </summary>
+    public struct ADJ_COLOR_THEME
+    {
+        /// <summary>
+        /// Color background of the controls
+        /// </summary>
+        public Color colorBackground;
+
+        /// <summary>
+        /// Color of the borders, rulers ticks and scrollbars thumb
+        /// </summary>
+        public Color colorBorder;
+
+        /// <summary>
+        /// Color of the texts and position markers
+        /// </summary>
+        public Color colorLabels;
+
+        /// <summary>
+        /// Color of the grids and secondary lines
+        /// </summary>
+        public Color colorGrid;
+
+        /// <summary>
+        /// Color of the left channel, used as main color by the controls without channels
+        /// </summary>
+        public Color colorLeftChan;
+
+        /// <summary>
+        /// Color of the right channel, used as second color by the controls without channels
+        /// </summary>
+        public Color colorRightChan;
+
+        /// <summary>
+        /// Ready-made theme with light drawings over a dark background
+        /// </summary>
+        public static ADJ_COLOR_THEME Dark
+        {
+            get
+            {
+                ADJ_COLOR_THEME theme = new ADJ_COLOR_THEME();
+                theme.colorBackground = Color.FromArgb(20, 20, 24);
+                theme.colorBorder = Color.FromArgb(90, 90, 100);
+                theme.colorLabels = Color.FromArgb(220, 220, 220);
+                theme.colorGrid = Color.FromArgb(60, 60, 70);
+                theme.colorLeftChan = Color.FromArgb(0, 200, 120);
+                theme.colorRightChan = Color.FromArgb(240, 160, 40);
+                return theme;
+            }
+        }
+
+        /// <summary>
+        /// Ready-made theme with dark drawings over a light background
+        /// </summary>
+        public static ADJ_COLOR_THEME Light
+        {
+            get
+            {
+                ADJ_COLOR_THEME theme = new ADJ_COLOR_THEME();
+                theme.colorBackground = Color.FromArgb(250, 250, 250);
+                theme.colorBorder = Color.FromArgb(150, 150, 160);
+                theme.colorLabels = Color.FromArgb(40, 40, 40);
+                theme.colorGrid = Color.FromArgb(210, 210, 215);
+                theme.colorLeftChan = Color.FromArgb(0, 130, 80);
+                theme.colorRightChan = Color.FromArgb(210, 110, 0);
+                return theme;
+            }
+        }
+
+        /// <summary>
+        /// Returns the theme color, or the current one when the theme does not define it
+        /// </summary>
+        internal static Color Pick(Color colorTheme, Color colorCurrent)
+        {
+            return colorTheme.IsEmpty ? colorCurrent : colorTheme;
+        }
+
+        /// <summary>
+        /// Mixes two colors: 0 gives colorFrom, 100 gives colorTo. Color.Empty if one is missing
+        /// </summary>
+        internal static Color Blend(Color colorFrom, Color colorTo, int nPercentage)
+        {
+            if (colorFrom.IsEmpty || colorTo.IsEmpty)
+                return Color.Empty;
+
+            return Color.FromArgb(colorFrom.R + (colorTo.R - colorFrom.R) * nPercentage / 100,
+                                  colorFrom.G + (colorTo.G - colorFrom.G) * nPercentage / 100,
+                                  colorFrom.B + (colorTo.B - colorFrom.B) * nPercentage / 100);
+        }
+    }
+
+    /// <summary>
     /// Curve designer settings GET/SET
     /// </summary>
     public struct CURVE_DESIGNER_SETTINGS
@@ -338,6 +432,20 @@
         /// Is handles lines visible ?
         /// </summary>
         public bool bHandleLinesVisible;
+
+        /// <summary>
+        /// Takes the colors of a theme. Other settings are unchanged
+        /// </summary>
+        /// <param name="theme">Theme to apply</param>
+        public void ApplyTheme(ADJ_COLOR_THEME theme)
+        {
+            colorCurveLine = ADJ_COLOR_THEME.Pick(theme.colorLeftChan, colorCurveLine);
+            colorBackground = ADJ_COLOR_THEME.Pick(theme.colorBackground, colorBackground);
+            colorHandles = ADJ_COLOR_THEME.Pick(theme.colorRightChan, colorHandles);
+            colorHandlesBorder = ADJ_COLOR_THEME.Pick(theme.colorBorder, colorHandlesBorder);
+            colorHandleLines = ADJ_COLOR_THEME.Pick(theme.colorGrid, colorHandleLines);
+            colorBorder = ADJ_COLOR_THEME.Pick(theme.colorBorder, colorBorder);
+        }
         
     }
 
@@ -393,6 +501,17 @@
         /// Shape of the bar
         /// </summary>
         public enumGraphicBarShapes nShape;
+
+        /// <summary>
+        /// Takes the colors of a theme. Other settings are unchanged
+        /// </summary>
+        /// <param name="theme">Theme to apply</param>
+        public void ApplyTheme(ADJ_COLOR_THEME theme)
+        {
+            colorStart = ADJ_COLOR_THEME.Pick(theme.colorLeftChan, colorStart);
+            colorEnd = ADJ_COLOR_THEME.Pick(theme.colorRightChan, colorEnd);
+            colorBackground = ADJ_COLOR_THEME.Pick(theme.colorBackground, colorBackground);
+        }
     };
 
     /// <summary>
@@ -704,6 +823,18 @@
         public Color colorFreqGrid;
         public Color colorDbGrid;
         public Color colorSubGrid;
+
+        /// <summary>
+        /// Takes the colors of a theme, with a sub grid fainter than the main grids. Other settings are unchanged
+        /// </summary>
+        /// <param name="theme">Theme to apply</param>
+        public void ApplyTheme(ADJ_COLOR_THEME theme)
+        {
+            colorBackground = ADJ_COLOR_THEME.Pick(theme.colorBackground, colorBackground);
+            colorFreqGrid = ADJ_COLOR_THEME.Pick(theme.colorGrid, colorFreqGrid);
+            colorDbGrid = ADJ_COLOR_THEME.Pick(theme.colorGrid, colorDbGrid);
+            colorSubGrid = ADJ_COLOR_THEME.Pick(ADJ_COLOR_THEME.Blend(theme.colorBackground, theme.colorGrid, 50), colorSubGrid);
+        }
     }
 
     /// <summary>
@@ -720,6 +851,17 @@
         public Color colorBackground;
         public Color colorTicks;
         public Color colorText;
+
+        /// <summary>
+        /// Takes the colors of a theme. Other settings are unchanged
+        /// </summary>
+        /// <param name="theme">Theme to apply</param>
+        public void ApplyTheme(ADJ_COLOR_THEME theme)
+        {
+            colorBackground = ADJ_COLOR_THEME.Pick(theme.colorBackground, colorBackground);
+            colorTicks = ADJ_COLOR_THEME.Pick(theme.colorBorder, colorTicks);
+            colorText = ADJ_COLOR_THEME.Pick(theme.colorLabels, colorText);
+        }
     }
 
     /// <summary>
@@ -739,6 +881,27 @@
         public Color colorAreaCoveredLeftChan;
         public Color colorAreaCoveredRightChan;
         public Color colorVertLineSpectralView;
+
+        /// <summary>
+        /// Takes the colors of a theme, with covered parts dimmer than the top ones. Other settings are unchanged
+        /// </summary>
+        /// <param name="theme">Theme to apply</param>
+        public void ApplyTheme(ADJ_COLOR_THEME theme)
+        {
+            Color colorBack = theme.colorBackground;
+            Color colorLeft = theme.colorLeftChan;
+            Color colorRight = theme.colorRightChan;
+
+            colorLineTopLeftChan = ADJ_COLOR_THEME.Pick(colorLeft, colorLineTopLeftChan);
+            colorLineTopRightChan = ADJ_COLOR_THEME.Pick(colorRight, colorLineTopRightChan);
+            colorLineCoveredLeftChan = ADJ_COLOR_THEME.Pick(ADJ_COLOR_THEME.Blend(colorBack, colorLeft, 60), colorLineCoveredLeftChan);
+            colorLineCoveredRightChan = ADJ_COLOR_THEME.Pick(ADJ_COLOR_THEME.Blend(colorBack, colorRight, 60), colorLineCoveredRightChan);
+            colorAreaLeftChan = ADJ_COLOR_THEME.Pick(ADJ_COLOR_THEME.Blend(colorBack, colorLeft, 50), colorAreaLeftChan);
+            colorAreaRightChan = ADJ_COLOR_THEME.Pick(ADJ_COLOR_THEME.Blend(colorBack, colorRight, 50), colorAreaRightChan);
+            colorAreaCoveredLeftChan = ADJ_COLOR_THEME.Pick(ADJ_COLOR_THEME.Blend(colorBack, colorLeft, 30), colorAreaCoveredLeftChan);
+            colorAreaCoveredRightChan = ADJ_COLOR_THEME.Pick(ADJ_COLOR_THEME.Blend(colorBack, colorRight, 30), colorAreaCoveredRightChan);
+            colorVertLineSpectralView = ADJ_COLOR_THEME.Pick(theme.colorLabels, colorVertLineSpectralView);
+        }
     }
 
     /// <summary>
@@ -883,6 +1046,16 @@
         public bool bVisibleTop;
         public bool bVisibleBottom;
         public short nSizeInPixels;
+
+        /// <summary>
+        /// Takes the colors of a theme. Other settings are unchanged
+        /// </summary>
+        /// <param name="theme">Theme to apply</param>
+        public void ApplyTheme(ADJ_COLOR_THEME theme)
+        {
+            colorBackground = ADJ_COLOR_THEME.Pick(theme.colorBackground, colorBackground);
+            colorThumb = ADJ_COLOR_THEME.Pick(theme.colorBorder, colorThumb);
+        }
     }
 
     /// <summary>
